The mission facts check mostly what the menus allow. They hardly check what the menus refuse. One fact shows that locked upgrade buttons carry the DisabledButton tag, but nothing ever taps one. Nothing tries an unlocked upgrade that cannot be paid for. The upgraded tower's Back button is looked for but never pressed, and Tower 2 is only ever tested as too expensive, never as built. A menu that takes money for a refused action, or ignores a lock, would pass unnoticed. The facts should cover these refusals, and the successful Tower 2 build, as a player would meet them.

The mission facts drive the game through `Play` and the `Moves` helpers: `Choose` taps a tile or tower, waits 0.3 s for its menu, taps a button and waits again. Most facts then read money, lives, points or screen text. The first fact saves a setup in which only the second stage-1 upgrade is unlocked. After building a tower it opens the menu with `play.Tap("Bauplatz 1")` and `play.Wait(0.3f)`. It checks that Upgrade 1 and 3 are tagged DisabledButton and that two `Schloss(Clone)` lines cover them. That is where it stops: a tag is only a label, and nothing proves that tapping the labelled button really does nothing.

The upgrade fact has the same gap. It unlocks Upgrade 1, waits for 75 $, buys the upgrade and taps the upgraded tower. It then asserts that the menu contains Sell, Reload and Back and no Upgrade. Back is present but never pressed, so closing a menu without a purchase is unchecked. Selling an upgraded tower is unchecked too: the only selling fact sells a plain Tower 1.

On money, `ATileOpensTheBuildMenuAfterTheDelayAndBuildsWhatIsPaidFor` shows that Tower 2 at 75 $ is refused with 50 $ left. No fact builds Tower 2 at all, so its price is only proven as a refusal. No fact tries an unlocked upgrade the player cannot afford. Those are the cases I want to pin down.

I add three facts and sharpen one. The first new fact, placed after the setup fact it mirrors, saves a setup with no stage-1 upgrade unlocked. It builds Tower 1 on Bauplatz 1 and waits until `Geld` reaches 75, so that money cannot be the reason for a refusal. Then it opens the tile's menu and checks that all three upgrades are DisabledButton and that three lock lines are shown, one per disabled button as in the first fact. Finally it taps Upgrade 1. I read `Moves.Spendable` just before the tap, because kills during the waits add the same amount to money and to points and so leave that difference alone. For example, 80 $ and 30 points give 50. If the lock holds it stays 50. If the lock were ignored it would drop to -25, as in the existing upgrade fact's own example. The fact also requires that `MG-Stellung(Clone)` still stands, that no `MG-Stellung Stufe 2(Clone)` exists and that the tile is still used.

The second new fact covers an unlocked but unaffordable upgrade. With Upgrade 1 unlocked, it builds Tower 1 and immediately opens the menu and taps Upgrade 1. `StartMission` leaves about one second since the level load. The two menu rounds add about 1.2 s, well before the first unit at about ten seconds, so no kill can change the numbers. Money is therefore exactly 100 - 50 = 50 and points are 0. The upgrade costs 75, so it must be refused. `Geld` stays 50, the money text reads "50 $" and `Spendable` is still 50. Before the tap I also check that the Upgrade 1 button is tagged Button. Without that check, the fact could pass merely because the button was locked.

Both upgrade refusals end in the same four checks, so I put them in one static helper beside `AssertHudAtTop`. It compares spendable money, requires the stage-1 MG tower and no stage-2 tower, and requires that Bauplatz 1 is still used. Keeping the checks together means the two facts cannot drift apart in what "not upgraded" means.

The third new fact builds Tower 2 on Bauplatz 2 from the 100 $ start. The tile must be used, `Geld` must be 25 and the text must read "25 $". It then tries Tower 1 on Bauplatz 1. With 25 $ against 50, that tile must stay free and the money must stay 25. This also shows that the second purchase is checked against the money left after the first, not against the start money. I deliberately do not assert the name of Tower 2's prefab. Only `MG-Stellung(Clone)` is known from the existing facts, and the tile state and the money suffice.

In the upgrade fact, after the menu checks, I press Back. I then require that neither Sell nor Back is on the screen any more, that `Spendable` is unchanged and that the tile still holds the upgraded tower. After that I sell the upgraded tower through the tile. The stage-2 tower must be gone and the tile free. `Spendable` must rise, because a refund adds money but no points, while kills add to both. I do not assert the refund amount, since nothing in the facts fixes the stage-2 price or how half of it rounds. Rising is what can be said with certainty.

The pattern of tapping and then waiting 0.3 s recurs in the setup fact, the selling fact, the upgrade fact and now the new facts. So I lift it into a small `Moves.Open`, and `Choose` is built on it. `Choose` keeps its name, parameters and timing: tap, 0.3 s, button, 0.3 s. Callers such as the rule facts get exactly what they get today. I leave the tap in the build-menu fact alone, because that fact has to look at the screen between the tap and the wait.

Likewise, outside the V1 fact, `GameObject.Find(tile).GetComponent<C_TowerSpace>().IsTileUsed()` becomes `Moves.Used(tile)`. It is used by the new facts, the selling fact and the Tower 2 refusal. Like `Text`, it throws when the name is missing, and the comment says so. I do not write a helper that returns `UsedByTower`, because its exact type is not settled by these lines. The existing `Assert.Equal` calls on it stay as they are.

One edge case is the locked-upgrade fact's order. I open the menu only after the money wait and tap Upgrade 1 from that same open menu. Reopening via `Choose` would tap the tile a second time while its menu is already open, and what that does is not something these facts establish. Another edge case is that a disabled button may leave its menu open after the tap. The helper's checks do not depend on the menu either way.

I also extend the header comment with one sentence. It says that the facts check what the menus refuse, as well as what they allow, and that a refusal must never charge money. That describes the new facts without contradicting the existing description.

No existing check is dropped or loosened. The replaced tap-and-wait pairs and tile queries are the same calls behind a name, so every assertion still sees the same state at the same game time.

@@ -6,6 +6,8 @@
  * screen. Where unlocked levels or upgrades matter, Moves.SaveSetup writes Setup.xml into the
  * play's folder before the game starts. Moves keeps no state of its own: each call reaches the
  * game through the Play it gets or through GameObject.Find.
+ * Besides what the menus allow, the facts check what they refuse: a locked or unpaid upgrade, a
+ * tower the money does not cover, and a Back that closes a menu, none of which may charge money.
  */
 using UnityEngine;
 using System;
@@ -57,12 +59,37 @@
             // A tower has to stand on the tile before tapping that tile opens the tower menu with
             // its upgrade buttons.
             Moves.Choose(play, "Bauplatz 1", "Tower 1");
-            play.Tap("Bauplatz 1");
-            play.Wait(0.3f);
+            Moves.Open(play, "Bauplatz 1");
             Assert.Equal("DisabledButton", GameObject.Find("Upgrade 1(Clone)").tag);
             Assert.Equal("Button", GameObject.Find("Upgrade 2(Clone)").tag);
             Assert.Equal("DisabledButton", GameObject.Find("Upgrade 3(Clone)").tag);
             Assert.Equal(2, Moves.Lines(play, "Schloss(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void ALockedUpgradeStaysShutEvenWhenItCouldBePaid()
+    {
+        // No stage-1 upgrade is unlocked, so all three upgrade buttons are disabled and locked.
+        using (Play play = new Play(folder => Moves.SaveSetup(folder, new bool[10], new bool[3], new bool[3], new bool[3])))
+        {
+            Moves.StartMission(play, "Mission 1");
+            Moves.Choose(play, "Bauplatz 1", "Tower 1");
+            // Waits for the 75 of Upgrade 1 first, so that only the lock can refuse it.
+            Assert.True(Moves.WaitFor(play, () => play.Mainframe.Geld >= 75, 60));
+            // The menu is opened once and the locked button tapped from it, without a second tap
+            // on the tile.
+            Moves.Open(play, "Bauplatz 1");
+            foreach (string upgrade in new string[] { "Upgrade 1", "Upgrade 2", "Upgrade 3" })
+            {
+                Assert.Equal("DisabledButton", GameObject.Find(upgrade + "(Clone)").tag);
+            }
+            Assert.Equal(3, Moves.Lines(play, "Schloss(Clone)"));
+            // Tapping the locked button charges nothing and leaves the MG tower on its tile.
+            int spendable = Moves.Spendable(play);
+            play.Button("Upgrade 1");
+            play.Wait(0.3f);
+            AssertNotUpgraded(play, spendable);
         }
     }
 
@@ -152,7 +179,7 @@
             Moves.Choose(play, "Bauplatz 2", "Tower 2");
             // With 50 $ the 75 of Tower 2 cannot be paid. Nothing is built and nothing is charged,
             // and the money text flashes red.
-            Assert.False(GameObject.Find("Bauplatz 2").GetComponent<C_TowerSpace>().IsTileUsed());
+            Assert.False(Moves.Used("Bauplatz 2"));
             Assert.Equal(50, play.Mainframe.Geld);
             Color red = GameObject.Find("GeldAnzeige").renderer.material.color;
             Assert.InRange(red.r, 0.34f, 0.4f);
@@ -164,6 +191,26 @@
             play.Wait(6);
             Assert.True(GameObject.Find("GeldAnzeige").renderer.material.color.g >= 1);
             Assert.True(GameObject.Find("GeldAnzeige").renderer.material.color.b >= 1);
+        }
+    }
+
+    [Fact]
+    public void TowerTwoIsBuiltWhenTheStartMoneyPaysForIt()
+    {
+        using (Play play = new Play())
+        {
+            Moves.StartMission(play, "Mission 1");
+            // Tower 2 costs 75 of the 100 $ start, which leaves 25. No unit has come yet, so no
+            // kill changes the money.
+            Moves.Choose(play, "Bauplatz 2", "Tower 2");
+            Assert.True(Moves.Used("Bauplatz 2"));
+            Assert.Equal(25, play.Mainframe.Geld);
+            Assert.Equal("25 $", Moves.Text("GeldAnzeige"));
+            // The 25 left do not pay for the 50 of Tower 1, so that tile stays free and nothing
+            // is charged.
+            Moves.Choose(play, "Bauplatz 1", "Tower 1");
+            Assert.False(Moves.Used("Bauplatz 1"));
+            Assert.Equal(25, play.Mainframe.Geld);
         }
     }
 
@@ -206,9 +253,8 @@
             // 75.
             Assert.Equal(75, play.Mainframe.Geld);
             Assert.True(GameObject.Find("MG-Stellung(Clone)") == null);
-            Assert.False(GameObject.Find("Bauplatz 1").GetComponent<C_TowerSpace>().IsTileUsed());
-            play.Tap("Bauplatz 1");
-            play.Wait(0.3f);
+            Assert.False(Moves.Used("Bauplatz 1"));
+            Moves.Open(play, "Bauplatz 1");
             Assert.Contains("Tower 1(Clone)", play.Screen);
         }
     }
@@ -237,13 +283,47 @@
             Assert.Equal(upgraded, GameObject.Find("Bauplatz 1").GetComponent<C_TowerSpace>().UsedByTower);
             // Taps the tower rather than the tile. The upgraded tower's menu offers Sell, Reload
             // and Back but no further upgrade.
-            play.Tap("MG-Stellung Stufe 2(Clone)");
-            play.Wait(0.3f);
+            Moves.Open(play, "MG-Stellung Stufe 2(Clone)");
             string screen = play.Screen;
             Assert.Contains("Sell(Clone)", screen);
             Assert.Contains("Reload(Clone)", screen);
             Assert.Contains("Back(Clone)", screen);
             Assert.DoesNotContain("Upgrade", screen);
+            // Back closes the menu without charging anything, and the upgraded tower stays.
+            spendable = Moves.Spendable(play);
+            play.Button("Back");
+            play.Wait(0.3f);
+            Assert.DoesNotContain("Sell(Clone)", play.Screen);
+            Assert.DoesNotContain("Back(Clone)", play.Screen);
+            Assert.Equal(spendable, Moves.Spendable(play));
+            Assert.Equal(upgraded, GameObject.Find("Bauplatz 1").GetComponent<C_TowerSpace>().UsedByTower);
+            // Selling the upgraded tower frees the tile and pays something back, which raises
+            // money minus points.
+            spendable = Moves.Spendable(play);
+            Moves.Choose(play, "Bauplatz 1", "Sell");
+            Assert.True(GameObject.Find("MG-Stellung Stufe 2(Clone)") == null);
+            Assert.False(Moves.Used("Bauplatz 1"));
+            Assert.True(Moves.Spendable(play) > spendable);
+        }
+    }
+
+    [Fact]
+    public void AnUnlockedUpgradeIsRefusedUntilItIsPaidFor()
+    {
+        // Upgrade 1 is unlocked, but right after the tower is built only 50 of its 75 $ are there.
+        using (Play play = new Play(folder => Moves.SaveSetup(folder, new bool[10], new bool[] { true, false, false }, new bool[3], new bool[3])))
+        {
+            Moves.StartMission(play, "Mission 1");
+            Moves.Choose(play, "Bauplatz 1", "Tower 1");
+            Moves.Open(play, "Bauplatz 1");
+            // The button is enabled, so only the missing money can refuse the upgrade.
+            Assert.Equal("Button", GameObject.Find("Upgrade 1(Clone)").tag);
+            // No unit has come yet, so nothing is killed and the 50 $ stay exact.
+            play.Button("Upgrade 1");
+            play.Wait(0.3f);
+            Assert.Equal(50, play.Mainframe.Geld);
+            Assert.Equal("50 $", Moves.Text("GeldAnzeige"));
+            AssertNotUpgraded(play, 50);
         }
     }
 
@@ -311,6 +391,15 @@
             // The HUD texts must stay within 5 % of the top edge at any zoom.
             Assert.InRange(play.ScreenPoint(text).y, 0.95f * Screen.height, 1.05f * Screen.height);
         }
+    }
+
+    static void AssertNotUpgraded(Play play, int spendable)
+    {
+        // A refused upgrade charges nothing and leaves the stage-1 MG tower on Bauplatz 1.
+        Assert.Equal(spendable, Moves.Spendable(play));
+        Assert.True(GameObject.Find("MG-Stellung(Clone)") != null);
+        Assert.True(GameObject.Find("MG-Stellung Stufe 2(Clone)") == null);
+        Assert.True(Moves.Used("Bauplatz 1"));
     }
 
     [Fact]
@@ -487,11 +576,17 @@
         play.Wait(1);
     }
 
-    /// <summary>Taps a tile or tower, waits for its menu and taps one of its buttons.</summary>
-    public static void Choose(Play play, string target, string button)
+    /// <summary>Taps a tile or tower and waits the 0.3 s its menu needs to appear.</summary>
+    public static void Open(Play play, string target)
     {
         play.Tap(target);
         play.Wait(0.3f);
+    }
+
+    /// <summary>Opens the menu of a tile or tower and taps one of its buttons.</summary>
+    public static void Choose(Play play, string target, string button)
+    {
+        Open(play, target);
         play.Button(button);
         play.Wait(0.3f);
     }
@@ -561,6 +656,12 @@
         return GameObject.Find(name).GetComponent<TextMesh>().text;
     }
 
+    public static bool Used(string tile)
+    {
+        // Whether a tower stands on the tile. Throws when no tile has that name, like Text.
+        return GameObject.Find(tile).GetComponent<C_TowerSpace>().IsTileUsed();
+    }
+
     public static int Lines(Play play, string part)
     {
         // Counts the screen lines that contain the text anywhere in them, for example the locks
